Every explosion, detonation and laser hit bursts with a fixed particle count, so a scene with many simultaneous explosions costs the same on a weak device as on a strong one. There is also no single switch to turn these bursts off. The manager should offer one adjustable scale for particle amounts. Lowering it thins out every burst, zero disables bursts entirely, and the default keeps today's look unchanged.

The manager keeps one emitter instance per effect type. SpawnEmitter moves that instance to the requested position and calls Emit with whatever count the caller hands over. SpawnHTSpriteSheetEmitter does the same with a fixed count of 1. The counts come from many places. Laser beams pass 5 at a hit point and 2 at the ray end, mesh explosions pass their own m_ParticleCount, and sprites pass m_DetonationParticleCount. Nothing between those callers and the emitter can change the amount. Lowering particle load for a quality level would mean touching every prefab and every caller, and there is no way at all to switch effects off at runtime.

The natural place for this is the manager itself, because every burst already funnels through it. I'll add a public float on the manager, defaulting to 1, so it can be set in the inspector or through mSelf at runtime. I'll also add a small private helper that converts a requested count into the scaled one. I prefer this to scaling inside each caller, since those callers differ in how they get their counts. I also prefer it to changing the prefabs' own emission settings, since these emitters have emit switched off and only emit through Emit(count). The Emit helper then skips the burst entirely when the scaled count is not positive. That way a disabled effect does not even move the instance.

Rounding needs care. A plain round would turn small bursts into nothing, and a hit spark that vanishes at a modest quality level looks like a bug. So any positive request at a positive scale gives at least 1 particle. A scale of zero or less, or a request of zero or less, gives 0. The sprite-sheet explosion is one animated sprite, and emitting several copies would only stack identical frames. So it keeps its single particle whenever the scale is positive and is skipped only when the scale disables bursts. It does not multiply above 1.

Some examples. Under the present lines, a laser hit spawns SpawnEmitter(m_HitEmitter, 5, hitPoint) and always emits 5. With the new lines at scale 1 it still emits RoundToInt(5) = 5, so defaults are unchanged. At scale 0.25 the hit emits RoundToInt(1.25) = 1. The ray-end burst of 2 would round 0.5 down to 0, but the minimum lifts it to 1. At scale 2 the ray end emits 4. At scale 0 both calls return without touching the emitter. Callers' signatures stay as they are, and CreateInstances is unaffected, since it only instantiates.

A test should pin down that scale 1 passes counts through untouched. It should also check that scale 0 emits nothing and leaves the instance where it was, and that small fractional scales never drop a positive request below 1. Finally, it should confirm that the sprite-sheet burst stays at exactly 1 for any positive scale, including values above 1.

@@ -28,6 +28,10 @@
 	// prefabs indexed by Emitters / HTSpriteSheetEmitters; None has no prefab
 	public ParticleEmitter[] m_EmitterPrefabs;
 	public ParticleEmitter[] m_HTSpriteSheetEmitterPrefabs;
+	
+	// multiplier for the particle count of every burst; 0 or less turns bursts off,
+	// any positive scale still emits at least one particle per burst
+	public float m_ParticleCountScale = 1.0f;
 	
 	private ParticleEmitter[] m_Emitters = new ParticleEmitter[(int)Emitters.Length];
 	private ParticleEmitter[] m_HTSpriteSheetEmitters = new ParticleEmitter[(int)HTSpriteSheetEmitters.Length];
@@ -69,7 +73,7 @@
 	{
 		if(mSelf != null)
 		{
-			Emit(mSelf.GetInstance(mSelf.m_EmitterPrefabs, mSelf.m_Emitters, (int)emitter), count, position);
+			Emit(mSelf.GetInstance(mSelf.m_EmitterPrefabs, mSelf.m_Emitters, (int)emitter), mSelf.ScaleCount(count), position);
 		}
 	}
 	
@@ -77,13 +81,24 @@
 	{
 		if(mSelf != null)
 		{
-			Emit(mSelf.GetInstance(mSelf.m_HTSpriteSheetEmitterPrefabs, mSelf.m_HTSpriteSheetEmitters, (int)emitter), 1, position);
+			// a sprite sheet explosion is a single animated sprite, so it is only switched on or off
+			int count = mSelf.m_ParticleCountScale > 0.0f ? 1 : 0;
+			Emit(mSelf.GetInstance(mSelf.m_HTSpriteSheetEmitterPrefabs, mSelf.m_HTSpriteSheetEmitters, (int)emitter), count, position);
 		}
+	}
+	
+	private int ScaleCount(int count)
+	{
+		if(count <= 0 || m_ParticleCountScale <= 0.0f)
+		{
+			return 0;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(count * m_ParticleCountScale));
 	}
 	
 	private static void Emit(ParticleEmitter instance, int count, Vector3 position)
 	{
-		if(instance != null)
+		if(instance != null && count > 0)
 		{
 			instance.transform.position = position;
 			instance.Emit(count);
